When a document is purged, the code that removes its link rows repeats the same loop six times: for processes, workflows, categories, contacts, appointments and template groups. Only the link type and prefix differ, so the real content, which relations are cleared and in what order, is hard to check. State the looping once for this cleanup, and keep the deleted rows and their order exactly as today.

The last stage of purging a document fetches one list of link rows per kind of relation, walks it, and hands each row to PurgeRelData with a short prefix. That happens six times in a row, and the loop body is always that single call. Nothing in any of these loops looks at a member of the link, so the specific type in each foreach header does no work beyond a cast. The cause of the bulk is simply that there is a way to delete one link row but none to delete a list of them.

I want a small helper beside PurgeRelData that takes the fetched ArrayList and the prefix and passes every element on. PurgeRelData already accepts any link object, since it receives six different types here, so the helper can iterate over object. Generics or reflection would add nothing. I also considered putting the six lists into a table and looping over that, but it would mean fetching all of them before deleting anything. Keeping each fetch directly before its own purge preserves today's sequence of reads and deletes, and leaves the section comments where a maintainer expects them.

Take a document with two process links, one contact link and nothing else. Under the present lines PurgeRelData is called twice with "pd" and once with "cd", the other four loops do nothing, and then the document itself goes through PurgeData. With the helper the same three calls happen with the same prefixes in the same order, followed by the same PurgeData. A document with no links gives six empty lists, so no link is deleted in either form and only the final PurgeData runs. The prefix "cd" is used for both category and contact links today, and I leave that as it is.

One subtle difference is the cast. A typed foreach throws InvalidCastException if a list holds an element of another type, while a loop over object passes it along. Each fetch is named after the relation it returns, so a mixed list is probably never produced, and I don't think that implicit check is worth six loops. A null list still fails on enumeration as before. The helper only reads the list, so it needs no backward walk or copying.

I keep this to links that are purely deleted. A loop that also purges something the link points to, such as a note, needs the concrete type and should not be forced through the helper. The deleted items dialog calls PurgeDocument with just the document, and that signature doesn't move. A test should purge a document that has at least one link of each of the six kinds, then check that every link row is gone, that the process, contact and other records at the far end remain, and that the document row is deleted last.

@@ -55,6 +55,17 @@
 			BaseDAO.PurgeDataObj(oRelData);
 		}
 		/// <summary>
+		/// Deletes every link row in the list through PurgeRelData, in list order. The objects at
+		/// either end of the links are left alone.
+		/// </summary>
+		private static void PurgeRelItems(ArrayList relItems, string sRelPrefix)
+		{
+			foreach (object oRelData in relItems)
+			{
+				PurgeRelData(oRelData, sRelPrefix);
+			}
+		}
+		/// <summary>
 		/// Loads the record by type and id first; if nothing is found, nothing is logged or
 		/// deleted.
 		/// </summary>
@@ -422,45 +433,27 @@
 				relItems = DataHelperDAO.GetDocumentProcessRels(document.docID, true, true);
 				// Links from processes, workflows, categories, contacts, appointments and template
 				// groups are removed so no relation row is left pointing at the deleted document.
-				foreach (ProcessDocument link in relItems)
-				{
-					PurgeRelData(link, "pd");
-				}
+				PurgeRelItems(relItems, "pd");
 
 				/* Clear workflow relations */
 				relItems = DataHelperDAO.GetDocumentWorkflowRels(document.docID, true, true);
-				foreach (WorkflowDocument link in relItems)
-				{
-					PurgeRelData(link, "wd");
-				}
+				PurgeRelItems(relItems, "wd");
 
 				/* Clear category relations */
 				relItems = DataHelperDAO.GetDocumentCategoryRels(document.docID, true, true);
-				foreach (CategoryDocument link in relItems)
-				{
-					PurgeRelData(link, "cd");
-				}
+				PurgeRelItems(relItems, "cd");
 
 				/* Clear contact relations */
 				relItems = DataHelperDAO.GetDocumentContactRels(document.docID, true, true);
-				foreach (ContactDocument link in relItems)
-				{
-					PurgeRelData(link, "cd");
-				}
+				PurgeRelItems(relItems, "cd");
 
 				/* Clear appointment relations */
 				relItems = DataHelperDAO.GetDocumentAppointRels(document.docID, true, true);
-				foreach (AppointmentDocument link in relItems)
-				{
-					PurgeRelData(link, "ad");
-				}
+				PurgeRelItems(relItems, "ad");
 
 				/* Clear Document Template groups */
 				relItems = DataHelperDAO.GetDocTemplateGroupRels(document.docID, true, true);
-				foreach (DocumentTemplateToGroup link in relItems)
-				{
-					PurgeRelData(link, "dtg");
-				}
+				PurgeRelItems(relItems, "dtg");
 
 				/* Finally, purge the document itself */
 				PurgeData(document);
